Once the injector list has been loaded, it never changes while it stays set. A test plan added to the header table afterwards does not show up, and a deleted one is still offered. GetInjectorsList should return a list that matches the test plans currently in the table, including when one was removed and another added between two calls. Injectors already handed out should stay the same objects while their rows exist, and an unchanged table should still give the same list object. Later calls may query the database for this. Changed values in rows already loaded need not be picked up.

The cause is at the top of GetInjectorsList. If InjectorsList is set, the method returns it at once. Below that sits a second check that counts the rows in the table and compares the count with InjectorsList.Count, which looks like an attempt to notice a changed table. It can hardly ever succeed, because it also requires InjectorsList to be non-null, and the first return has already dealt with that case. So the count query runs on the first load, where its result is of no use, and never on later calls, where it would matter.

The smallest repair would be to drop the early return and let the count check work. I don't want to stop there, because a count cannot tell a replaced row from an untouched table. Comparing the set of ID values answers the real question, and reading one column should still be much lighter than selecting every column of every row. The ID is already what each injector receives as its TestplanID, so it is the natural key.

The second decision is what to do when the sets differ. Rebuilding everything would be simple, but then every injector the program already holds would be replaced by a new object. Any selection, or any data loaded into an injector since, would probably be detached from the list. I therefore keep a private dictionary from ID to injector. While reading the rows, I put the known object back into the new list and build an injector only for an ID that is not in the dictionary. Rows that have gone are simply not met, so they drop out of both the list and the dictionary.

Take a table with IDs 1, 2 and 3, loaded once, after which a row with ID 4 is inserted. Under the present lines the next call returns the same three injectors. Under the new lines the ID query gives 1, 2, 3, 4 against the keys 1, 2, 3, the full select runs, and the list has four entries, the first three being the same objects as before. If row 2 is deleted as well, the table holds 1, 3, 4. A count would say three and three and see nothing, while the set comparison differs and the result is the injectors for 1, 3 and 4.

When the sets are equal, the method returns the existing list object, so anything bound to it is not disturbed. When they differ, I assign a new list instead of altering the old one, since a caller may be enumerating it. If InjectorsList is null, I start from an empty dictionary, so a first load, or a reload after something has cleared the list, builds every injector anew as it does today. When a list is already cached, the dictionary and the list are both replaced only after all rows have been read, so a row that fails to convert leaves the earlier pair in place.

There are limits I accept. A changed name or version in a row already loaded is not picked up: overwriting properties on an object that may be in the middle of being edited is a separate question. A deleted row whose ID is given to a new one is not noticed either. Later calls now depend on the database, where before they did not touch it. How GetSQLSelectResult reports a failure still has to be checked: if it hands back an empty table, the list would come back empty.

The class is registered for XML serialization on its base class, and a private field is left out of that output, so the stored form does not change. The view model for editing test plans tests for this type by name, and that keeps working, as the class and the method signature stay as they are. The description at the top of the file says later calls do not query again, and the comment on the early return says added rows are not seen, so both have to be corrected.

A test should load a table, insert a row and expect one more entry with the earlier objects kept by reference. It should then delete one row and insert another between two calls, so that the count stays equal, and expect the right IDs. It should also call twice on an untouched table and expect the same list instance, and set InjectorsList to null and expect fresh injectors.

@@ -2,7 +2,9 @@
  * Reads injector records from a database table, turns each row into an injector object and caches
  * the resulting list. The constructor fixes the manufacturer type, display name and source table.
  * GetInjectorsList then queries that table through the inherited SQL helper and stores the result
- * in InjectorsList, so later calls return the cached list without querying again.
+ * in InjectorsList. Later calls compare the IDs in the table with the loaded ones: if they are
+ * the same the cached list is returned, otherwise the list is rebuilt and the injectors whose
+ * rows still exist are kept as the same objects.
  */
 using Cascade.Model.Coding;
 using Cascade.Resources;
@@ -15,6 +17,9 @@
 {
     public class CrManufacturerCatepillarUIS : CrManufacturer
     {
+        // Injectors of the last load, keyed by the ID column of their table row.
+        private Dictionary<uint, ICrInjector> m_injectorsById = new Dictionary<uint, ICrInjector>();
+
         public CrManufacturerCatepillarUIS()
         {
             ManufacturerType = ManufacturerType.MANUFACTURER_CATEPILLAR_UIS;
@@ -24,26 +29,34 @@
 
         public override async Task<List<ICrInjector>> GetInjectorsList()
         {
-            // Once a list is cached it is returned unchanged, so rows added to the table
-            // afterwards are not seen while InjectorsList stays set.
-            if (InjectorsList != null)
+            if (InjectorsList == null)
+            {
+                // Without a cached list every injector is built anew.
+                m_injectorsById = new Dictionary<uint, ICrInjector>();
+            }
+            else if (!await HasTestplanSetChanged())
             {
                 return InjectorsList;
             }
 
-            DataTable l_dt = await GetSQLSelectResult("SELECT COUNT(*) AS Count FROM " + InjectorsTableName);
-
-            if (InjectorsList != null && l_dt.Rows.Count > 0 && InjectorsList.Count == Convert.ToInt32(l_dt.Rows[0]["Count"]))
-            {
-                return InjectorsList;
-            }
-
-            l_dt = await GetSQLSelectResult("SELECT * FROM " + InjectorsTableName);
+            DataTable l_dt = await GetSQLSelectResult("SELECT * FROM " + InjectorsTableName);
 
             List<ICrInjector> l_listInjector = new List<ICrInjector>();
+            Dictionary<uint, ICrInjector> l_injectorsById = new Dictionary<uint, ICrInjector>();
 
             foreach (DataRow dr in l_dt.Rows)
             {
+                uint l_testplanId = (uint)Convert.ToInt32(dr["ID"]);
+                ICrInjector l_knownInjector;
+
+                // A row that is already loaded keeps its object, its values are not read again.
+                if (m_injectorsById.TryGetValue(l_testplanId, out l_knownInjector))
+                {
+                    l_injectorsById[l_testplanId] = l_knownInjector;
+                    l_listInjector.Add(l_knownInjector);
+                    continue;
+                }
+
                 CrInjector l_injector = new CrInjectorCatepillarUIS();
                 l_injector.SerialNumber = dr["Serial_Number"].ToString();
                 // ImportDate is the moment of loading, not a value read from the table.
@@ -54,14 +67,31 @@
                 l_injector.Id = (uint)Convert.ToInt32(dr["Core_ID"]);
                 l_injector.Name = dr["Draft_Name"].ToString();
                 l_injector.TestDate = Convert.ToDateTime(dr["Date"]);
-                (l_injector as CrInjectorCatepillarUIS).TestplanID = (uint)Convert.ToInt32(dr["ID"]);
+                (l_injector as CrInjectorCatepillarUIS).TestplanID = l_testplanId;
+                l_injectorsById[l_testplanId] = l_injector;
                 l_listInjector.Add(l_injector);
             }
 
+            m_injectorsById = l_injectorsById;
             InjectorsList = l_listInjector;
 
             return InjectorsList;
         }
 
+        // Compares IDs instead of row counts, so a removed row replaced by a new one is noticed.
+        private async Task<bool> HasTestplanSetChanged()
+        {
+            DataTable l_dt = await GetSQLSelectResult("SELECT ID FROM " + InjectorsTableName);
+
+            HashSet<uint> l_ids = new HashSet<uint>();
+
+            foreach (DataRow dr in l_dt.Rows)
+            {
+                l_ids.Add((uint)Convert.ToInt32(dr["ID"]));
+            }
+
+            return !l_ids.SetEquals(m_injectorsById.Keys);
+        }
+
     }
 }
